The brand's colours are hard to change safely. The main red is written out as a literal more than twenty times, and several colours, the landing page's login button border and the menu pictures are assigned two or more times, sometimes first with a value that never takes effect. Someone who changes the first assignment they find may see no difference, or a half-recoloured app. Each of these settings should be stated once, with the value that counts today, and the brand red should be adjustable in one place. The finished app must look exactly as it does now.

The constructor is a run of assignments, so when a member is assigned twice only the later value survives. That is harmless while nobody touches it, but it makes the code misleading to read. The colour that matters is often the one further down, and the earlier one looks just as authoritative. I want the lines that set a colour to be the lines that decide it.

The clearest case is ButtonBackground. It is assigned four times: BE1522 in the landing section, A29065 in the menu section, and BE1522 twice more in the large colour block. The effective value is BE1522, and the A29065 in the middle does nothing. SubMenuBackBar has the same problem in a smaller form, with FBCA14 in the menu section and BE1522 in the colour block. A reader who stops at the menu section comes away with two wrong colours.

The red itself is the second half of the problem. The literal BE1522 is passed to Color.FromHex twenty-three times, for only fourteen distinct members. The darker AD0411 is passed twice, both times for SelectedTabBackground. Nothing ties these literals together, so adjusting the shade means finding every one of them, and missing one leaves a single bar or button in the old colour.

The colour block near the login settings accounts for most of the repetition. It sets ten colours, then six menu pictures, then eight colours again, seven of which it has just set to the same value. The eighth is NavBarBackground, which already has BE1522 from the navigation bar section. After that come the login button border settings, where LandingPageLoginButtonBorderWidth is set to 0 twice, although the landing section has already set it to 1.

I define the two reds as local variables, brandRed and brandDarkRed, just before the navigation bar colours, which are the first to need one. Locals are enough because every assignment happens in this one constructor. Static fields would also work, but they would put brand values at class level where nothing else uses them, and a field name could hide something inherited from the base class. A local carries neither cost.

I considered collecting all fourteen red members into one block. It would read well as a palette, but it would pull the landing page background away from the other landing settings and the login background away from the login ones. The sections already tell a maintainer where to look. With the shade defined once, it is enough that each member is assigned once in the section it belongs to, and the colour block keeps the general backgrounds it holds now.

For every repeated member I keep the last value, not the first. LandingLoginDividerColour goes from Transparent to White at present, so the landing section now says White. The login button border goes from White, 1 and 1 to A29065, 0 and 0, so the landing section now says A29065, 0 and 0. With a width of 0 the border colour probably never shows, but I keep it, because it is the value the property holds today and something else could read it.

Two examples show the difference. Suppose someone wants a navy navigation bar and changes the NavBarBackground literal in the navigation bar section from BE1522 to 004488. Under the present lines the colour block assigns BE1522 afterwards, and the bar stays red. Under the new lines nothing overrides it, so that member ends as 004488. If the value of brandRed is changed to 004488 instead, all fourteen members follow, including ButtonBackground and MainMenuBackground, while SelectedTabBackground stays AD0411 until its own variable is changed.

The second example is the border. Setting LandingPageLoginButtonBorderWidth to 3 in the landing section has no effect today, because two later assignments put it back to 0. With the new lines the property ends as 3, and the border colour beside it is the A29065 that already applies. Left alone, the constructor gives 0 both before and after, which is the point: the outcome for today's values does not move.

Order deserves care because the menu is built inside the same constructor. MainMenu receives the object while it is still being filled, and the header Grid reads MainMenuBackground and MenuHeaderLogo only at that moment. Both still have their final values before that point, since the colour block and the menu pictures come earlier. I say so in comments beside them, because that dependency is easy to break when settings are moved around.

One member does reach its final value earlier than before. LandingLoginDividerColour becomes White only after the menu is built at present, and with the new lines it is White from the landing section on. If the MainMenu constructor read that property it would see White where it now sees Transparent. A menu has probably no interest in a landing page divider, but that is worth checking in its code. The same check should confirm that the inherited setters simply store their value, since dropping repeated assignments relies on it.

The pictures need no new values. The comment in the menu section already states that the later assignments use identical resource names, so the first set is sufficient. LoginPageBackground is likewise Transparent in both places, and the support team message colour is Color.Black in both, so one assignment of each is enough. One oddity I leave alone is that MainButtonText and MainButtonBackground are both the brand red. That is how it ends up today, and changing it would be a design decision.

I also leave HideFooters and BackgroundImage as they are. Both are overwritten later too, but one is a behaviour switch and the other a page background file name, and this work is about colours, the button border and the menu pictures. Two sibling settings classes register this type under the key "Black" through typeof, so the class name and its parameterless constructor have to stay, and they do. The comments that explain the overwritten values lose their subject and go with them.

A useful test constructs the settings and compares the affected properties with the values in force today. The fourteen red members should equal Color.FromHex("BE1522"), SelectedTabBackground should equal Color.FromHex("AD0411"), the divider should be White, and the border should be A29065 with width 0 and radius 0. It should also check that the header's BackgroundColor equals MainMenuBackground and that the menu pictures are set, which pins down the order. Since the constructor queries Device and loads ImageSource objects, such a test probably needs the Forms platform services initialised or mocked first.

@@ -63,7 +63,14 @@
 
             ShowNavBarMenu = false;
             ShowNavbarButtons = false;
-            NavBarBackground = Color.FromHex("BE1522");
+
+            // The brand's main colour and its darker shade are defined only here. Every member
+            // shown in the main colour takes brandRed, and the selected tab takes brandDarkRed,
+            // so a change to either value reaches all of them.
+            Color brandRed = Color.FromHex("BE1522");
+            Color brandDarkRed = Color.FromHex("AD0411");
+
+            NavBarBackground = brandRed;
             NavBarText = Color.White;
             HideFooters = true;
 
@@ -90,18 +97,14 @@
 			LandingPageLoginText = "Log In";
 			LandingPageSupportEmailTextColor = Color.FromHex("000000");
 			LandingPageSupportNumberTextColor = Color.FromHex("000000");
-			LandingPageSupportTeamMessageTextColor = Color.Black;
 
 			LandingHeaderLogo = ImageSource.FromResource("GarteNo.Images.elsanex_logo.png");
 			LandingLogoHeight = 80;
 
-			LandingPageBackgroundColor = Color.FromHex("BE1522");
-			LandingPageLoginButtonBackground = Color.FromHex("BE1522");
-
-			LandingLoginDividerColour = Color.Transparent;
-			// ButtonBackground is assigned four times in this constructor (BE1522, A29065, BE1522,
-			// BE1522). The value in effect afterwards is BE1522, from the last colour block.
-			ButtonBackground = Color.FromHex("BE1522");
+			LandingPageBackgroundColor = brandRed;
+			LandingPageLoginButtonBackground = brandRed;
+
+			LandingLoginDividerColour = Color.White;
 
 			// Assigning a new object replaces the whole entry. Any property not set in this
 			// initializer takes the LandingPageData default, not a value the base class had set.
@@ -146,20 +149,18 @@
 
 			LandingPageLoginButtonPosition = LandingPageLoginButtonPosition.Bottom;
 			LandingPageSupportTeamMessageTextColor = Color.Black;
-			// Border colour, width and radius set here are reassigned later to A29065, 0 and 0.
-			// Those later values are the ones in effect after construction.
-			LandingPageLoginButtonBorderColor = Color.White;
-			LandingPageLoginButtonBorderWidth = 1;
-			LandingPageLoginButtonBorderRadius = 1;
+			// The login button has a border width of 0. The colour is kept for the case that a
+			// width is set.
+			LandingPageLoginButtonBorderColor = Color.FromHex("A29065");
+			LandingPageLoginButtonBorderWidth = 0;
+			LandingPageLoginButtonBorderRadius = 0;
 
 			PathwayGroupTemplateHeight = 215;
 			ContactPageHeaderImageLogo = ImageSource.FromResource("GarteNo.Images.Support_header.png");
 
 			LoginHeaderLogo = ImageSource.FromResource("GarteNo.Images.elsanex_logo.png");
 			LoginEntryBackground = Color.FromHex("ffffff");
-			// loginBackgrounColor is assigned again with the same value in the pathway block at
-			// the end.
-			loginBackgrounColor = Color.FromHex("BE1522");
+			loginBackgrounColor = brandRed;
 
 			LoginHeaderRow = new GridLength(20);
 			LoginPageBackground = Color.Transparent;
@@ -173,16 +174,12 @@
 			MenuButtonBackground = Color.White;
 			TabText = Color.White;
 			SelectedTabText = Color.White;
-			// ButtonBackground and SubMenuBackBar keep these values only until the colour block
-			// below reassigns both to BE1522.
-			ButtonBackground = Color.FromHex("A29065");
-			SubMenuBackBar = Color.FromHex("FBCA14");
-			MainButtonText = Color.FromHex("BE1522");
+			MainButtonText = brandRed;
 
             AttachImageButtonShow = true;
 
-			// The same five menu images are assigned again with identical resource names in the
-			// later block.
+			// The menu header built further down reads MenuHeaderLogo only once, so the logo has
+			// to be set before that point.
 			MenuHeaderLogo = ImageSource.FromResource("GarteNo.Images.elsanex_logo.png");
 			MenuBookshelf = ImageSource.FromResource("GarteNo.Images.HIT.hit_Bookshelf.png");
 			MenuCourses = ImageSource.FromResource("GarteNo.Images.HIT.hit_Courses.png");
@@ -237,47 +234,24 @@
 
             LandingPageVersion = "LandingV2";
 
-			// From here to the login settings, most brand colours are set to their final values.
-			// Several of them repeat assignments made earlier in this constructor.
-			SubMenuBackBar = Color.FromHex("BE1522");
-			UserProfileBackgroundColor = Color.FromHex("BE1522");
-			ComposeButtonBackground = Color.FromHex("BE1522");
-			AddNewsBackground = Color.FromHex("BE1522");
-			ButtonBackground = Color.FromHex("BE1522");
-			MainMenuBackground = Color.FromHex("BE1522");
-			BehindMenuButtonBackground = Color.FromHex("BE1522");
-			TabBackground = Color.FromHex("BE1522");
-			MainButtonBackground = Color.FromHex("BE1522");
-			SelectedTabBackground = Color.FromHex("AD0411");
-
-			MenuHeaderLogo = ImageSource.FromResource("GarteNo.Images.elsanex_logo.png");
-			MenuBookshelf = ImageSource.FromResource("GarteNo.Images.HIT.hit_Bookshelf.png");
-			MenuCourses = ImageSource.FromResource("GarteNo.Images.HIT.hit_Courses.png");
-			MenuMessages = ImageSource.FromResource("GarteNo.Images.HIT.hit_Messages.png");
-			MenuNews = ImageSource.FromResource("GarteNo.Images.HIT.hit_News.png");
-			MenuFacebook = ImageSource.FromResource("GarteNo.Images.HIT.SocialMedia.png");
-
-			MainMenuBackground = Color.FromHex("BE1522");
-			AddNewsBackground = Color.FromHex("BE1522");
-			NavBarBackground = Color.FromHex("BE1522");
-			ComposeButtonBackground = Color.FromHex("BE1522");
-			SelectedTabBackground = Color.FromHex("AD0411");
-			TabBackground = Color.FromHex("BE1522");
-			MainButtonBackground = Color.FromHex("BE1522");
-			ButtonBackground = Color.FromHex("BE1522");
-			// LandingPageLoginButtonBorderWidth is set to 0 twice in this block, after being 1
-			// earlier.
-			LandingPageLoginButtonBorderWidth = 0;
+			// General backgrounds in the brand colours. MainMenuBackground has to be set before
+			// the menu header is built further down, because the header reads it only once.
+			SubMenuBackBar = brandRed;
+			UserProfileBackgroundColor = brandRed;
+			ComposeButtonBackground = brandRed;
+			AddNewsBackground = brandRed;
+			ButtonBackground = brandRed;
+			MainMenuBackground = brandRed;
+			BehindMenuButtonBackground = brandRed;
+			TabBackground = brandRed;
+			MainButtonBackground = brandRed;
+			SelectedTabBackground = brandDarkRed;
 
 			LoginButtonBackground = Color.White;
 			LoginHeaderBackground = Color.Transparent;
 			RememberMeTextColor = Color.White;
 			LandingPageLoginTextColor = Color.White;
-			LandingPageLoginButtonBorderColor = Color.FromHex("A29065");
-			LandingPageLoginButtonBorderWidth = 0;
-			LandingPageLoginButtonBorderRadius = 0;
 			LoginPageIndicatorColor = Color.White;
-			LoginPageBackground = Color.Transparent;
 
 			HideFooterOnLoginPage = false;
 			// HideFooters was set to true earlier, so false is the value in effect. Footers are
@@ -319,11 +293,6 @@
 				new KeyValuePair<string, string>("SUPPORT", "00FFFFFF")
 			));
 
-			// The divider colour changes from Transparent to White, and White is the value in
-			// effect.
-			LandingLoginDividerColour = Color.White;
-
-            loginBackgrounColor = Color.FromHex("BE1522");
             // BackgroundImage changes from an empty string to this file name, which is the final
             // value. Unlike the ImageSource members, it is a plain file name string.
             BackgroundImage = "DarkRed_BG.png";
